The guild raid mercenary popup only ever deals with the current UTC weekday, although mercenaries are stored and requested per weekday. A lord who wants a creature ready for Friday has to come back on Friday to set it.

Let the player step the popup back and forward through the week, see which day is shown, see that day's mercenary marked, and set it with the same tap. Opening the popup should always start on today. A popup prefab that has no day controls yet must keep working exactly as it does now.

The popup is narrower than the calls it makes. UpdateCreatureRow asks GuildRaidManager for GetDayMercenary with a weekday, and OnCreatureRowPressed passes a weekday to SendSetGuildRaidMercenaryAtDay. Both take the day as an argument, yet both are always given DateTime.UtcNow.DayOfWeek. So the popup can mark and set one day out of seven, and the player has no means of reaching the other six from here.

A concrete case shows the gap. Suppose it is Wednesday in UTC and creature 42 is stored for Friday. Under the present lines every row is compared against GetDayMercenary(DayOfWeek.Wednesday), so the Friday choice is not marked as such anywhere, and a tap on another row sends that creature with DayOfWeek.Wednesday. With a shown day that can be stepped, two presses forward go from 3 to 4 to 5, the row of creature 42 is marked, and a tap sends the tapped creature with DayOfWeek.Friday.

The main design point is what to remember. An offset from today looks simple, but it drifts: someone who steps to Friday on Thursday night and taps just after midnight UTC would send Saturday while the screen still says Friday. Storing the picked weekday itself avoids that, because a deliberate choice stays fixed whatever the clock does.

Before any pick I want the opposite, since today's behaviour is to read the clock afresh on each row draw and each tap. Freezing the day on open would quietly change what a tap after midnight sends. A nullable pickedDay expresses both states: null means follow the current UTC weekday, and a value means the player chose. GetShownDay resolves the two, and the mark, the request and the label all go through it, so there is a single answer to which day is meant.

Stepping has to wrap around the week. DayOfWeek runs from Sunday at 0 to Saturday at 6, and the C# remainder of a negative number is negative, so subtracting one from Sunday would give a value that is no weekday. I treat a step back as six days forward: Sunday gives (0 + 6) % 7, which is 6, Saturday. A step forward from Saturday gives (6 + 1) % 7, which is 0, Sunday. One handler covers both buttons by comparing the pressed object with the next button.

The controls need scene objects, and the prefab gets those separately. Until then the serialized references are empty, so Awake binds the two buttons only when both are assigned. Requiring both also keeps the shared handler safe, because it reads uiNextDayButton to tell the direction. The label is checked on its own where it is written. With none of them assigned, pickedDay stays null and the marks and requests use the current UTC weekday just as they do now.

The label has to change whenever the rows might mean another day, so I put its update together with the row redraw in RedrawRows. ShowCreatures ends with it, the set reply uses it, and so does a day step. That also helps in the unpicked midnight case: a tap after the rollover sends the new weekday, and the reply refreshes the label along with the marks. The label can still be stale between the rollover and that next redraw, as the marks already can be, and I do not think a per-frame clock check is worth it.

For the text I take the day name from the current culture's date format rather than calling ToString on the enum, which would always be English. The game probably has its own text tables, and if it has weekday entries there they would be a better source. That should be checked when the prefab is wired, as should whether the label's font covers the names the device culture produces.

Opening resets the pick to null before the first ShowCreatures call, so a window that is reused does not come back on last time's Friday. The get reply also runs ShowCreatures, but it does not touch pickedDay. If the player steps quickly while that reply is on its way, the list is rebuilt and the chosen day remains, which is what they expect.

A set reply can arrive after the player has stepped on to another day. OnSetMercenary does not use the creature id it receives; it redraws, and each row asks the manager again for the shown day. So a late answer for Friday cannot put a mark on Saturday's view, provided the manager files the answer under the day that was requested. That, and whether the server accepts days other than today, is probably so given that the request carries a day, but it still has to be checked.

Callers are unaffected. The dungeon list menu opens this popup by its WindowType with no day argument, and it keeps landing on today. The GUI tests note that this popup's mercenary request needs the session, so a check there probably requires a session or a stand-in for the network manager. A day passed in from the opener is not needed for this and would widen the window interface for nothing.

A test should pin down that a fresh open marks and sends the current UTC weekday, that two forward steps from Wednesday send Friday, and that the wrap works both ways between Saturday and Sunday. It should also cover reopening after a pick, which must return to today, a get reply arriving after a pick, which must keep it, and a popup with neither buttons nor label, which must open and accept a tap without error.

@@ -1,19 +1,20 @@
 /*
  * One copied creature list is shared by the scroll rows and the tap handler, which both index it.
  * The list is rebuilt on open and again whenever the get-mercenary reply arrives, while the
- * set-mercenary reply only redraws the rows. Every day lookup and request uses the current UTC
- * weekday, so the mark and the request agree on the day. The network handlers are bound only while
- * the popup is enabled.
+ * set-mercenary reply only redraws the rows. Every day lookup and request goes through GetShownDay,
+ * the picked weekday or else the current UTC one, so the mark and the request agree on the day.
+ * The network handlers are bound only while the popup is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The guild raid's mercenaries: on open it asks the mercenaries the lord set (SendGetGuildRaidMercenary) and lists the
-/// lord's creatures, the strongest first, marking today's mercenary; a row's
-/// tap sets its creature as today's mercenary (SendSetGuildRaidMercenaryAtDay), whose answer marks it. The close button
-/// closes it.
+/// lord's creatures, the strongest first, marking the shown day's mercenary; a row's
+/// tap sets its creature as that day's mercenary (SendSetGuildRaidMercenaryAtDay), whose answer marks it. The shown day
+/// is today until the day buttons pick another. The close button closes it.
 /// </summary>
 public class GuildRaidMercenaryPopupGUI : WindowGUI
 {
@@ -27,6 +28,24 @@
 	private UIButton uiCloseButton;
 
 	/// <summary>
+	/// The day buttons step the shown day and the label names it. A prefab may leave them out;
+	/// without both buttons the popup stays on today.
+	/// </summary>
+	[SerializeField]
+	private UIButton uiPreviousDayButton;
+
+	[SerializeField]
+	private UIButton uiNextDayButton;
+
+	[SerializeField]
+	private UILabel uiDayLabel;
+
+	/// <summary>
+	/// The weekday picked with the day buttons, or null while the popup follows the current UTC weekday.
+	/// </summary>
+	private DayOfWeek? pickedDay;
+
+	/// <summary>
 	/// Rebuilt in ShowCreatures and read by row index in both UpdateCreatureRow and
 	/// OnCreatureRowPressed, so it must match the count passed to Init.
 	/// </summary>
@@ -34,8 +53,13 @@
 
 	protected override void Awake()
 	{
-		// The close button is bound once here, while the network events follow enable and disable.
+		// The buttons are bound once here, while the network events follow enable and disable.
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
+		if (uiPreviousDayButton != null && uiNextDayButton != null)
+		{
+			UIEventListener.Get(uiPreviousDayButton.gameObject).onClick += OnDayButtonPressed;
+			UIEventListener.Get(uiNextDayButton.gameObject).onClick += OnDayButtonPressed;
+		}
 	}
 
 	protected override void OnEnable()
@@ -52,6 +76,8 @@
 
 	public override bool OpenWindow()
 	{
+		// Every opening starts on today, whatever day was picked the last time.
+		pickedDay = null;
 		// The list shows at once from local inventory data; the reply to the request below
 		// rebuilds it through ShowCreatures.
 		ShowCreatures();
@@ -68,17 +94,32 @@
 		GameRule.SortBySortType(creatures, InventoryCreatureSortType.Power);
 		WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		uiCreatureScroll.Init(creatures.Count, UpdateCreatureRow, widgets.guildRaidMyMercenaryListItem.gameObject, -1);
-		// Init sets the row count and the row callback, and UpdateItemCallback then draws the rows
+		// Init sets the row count and the row callback, and RedrawRows then draws the rows
 		// with that callback.
+		RedrawRows();
+	}
+
+	private DayOfWeek GetShownDay()
+	{
+		return pickedDay ?? DateTime.UtcNow.DayOfWeek;
+	}
+
+	private void RedrawRows()
+	{
+		// The label is written with the rows so that it names the day their marks belong to.
+		if (uiDayLabel != null)
+		{
+			uiDayLabel.text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(GetShownDay());
+		}
 		uiCreatureScroll.UpdateItemCallback();
 	}
 
 	private void UpdateCreatureRow(UIListItem item, int index)
 	{
 		InventoryCreatureData creature = creatures[index];
-		// A row is marked only when its instanceId equals the id stored for today's UTC weekday;
-		// for example, on a UTC Friday it is compared against GetDayMercenary(DayOfWeek.Friday).
-		item.Target.GetComponent<GuildRaidMercenaryListItem>().SetData(creature, GuildRaidManager.instance.GetDayMercenary(DateTime.UtcNow.DayOfWeek) == creature.instanceId);
+		// A row is marked only when its instanceId equals the id stored for the shown weekday;
+		// for example, while Friday is shown it is compared against GetDayMercenary(DayOfWeek.Friday).
+		item.Target.GetComponent<GuildRaidMercenaryListItem>().SetData(creature, GuildRaidManager.instance.GetDayMercenary(GetShownDay()) == creature.instanceId);
 		// Assigning with = instead of += keeps exactly one handler however often a row is redrawn.
 		UIEventListener.Get(item.Target).onClick = OnCreatureRowPressed;
 	}
@@ -90,14 +131,24 @@
 		InventoryCreatureData creature = creatures[uiCreatureScroll.listItems.Find(item => item.Target == go).Index];
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		// This only sends the request; the mark moves when OnSetMercenary redraws the rows.
-		NetworkManager.instance.SendSetGuildRaidMercenaryAtDay(creature.instanceId, DateTime.UtcNow.DayOfWeek);
+		NetworkManager.instance.SendSetGuildRaidMercenaryAtDay(creature.instanceId, GetShownDay());
 	}
 
 	private void OnSetMercenary(long creatureInstanceId)
 	{
 		// The rows are redrawn without rebuilding or re-sorting the list, and each row reads the
 		// day mercenary again from GuildRaidManager.
-		uiCreatureScroll.UpdateItemCallback();
+		RedrawRows();
+	}
+
+	private void OnDayButtonPressed(GameObject go)
+	{
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		// DayOfWeek runs from Sunday (0) to Saturday (6). A step back is taken as six days forward,
+		// so the remainder never turns negative.
+		int step = go == uiNextDayButton.gameObject ? 1 : 6;
+		pickedDay = (DayOfWeek)(((int)GetShownDay() + step) % 7);
+		RedrawRows();
 	}
 
 	private void OnCloseButtonPressed(GameObject go)
